Host code cannot take a cell filter off the grid: the public RemoveFilter() does nothing, and nothing tells a host how many filters are active or when that changes. The grid's own undo also goes wrong when the newest clause's text occurs earlier in the filter, cutting every occurrence and leaving a wrong or broken filter.

Make RemoveFilter() lift the newest cell filter. Add RemoveAllSelectionFilters(), a SelectionFilterCount property and a SelectionFiltersChanged event. Undo must remove only the newest clause, and any filter the view already had must survive.

The grid keeps two records of its cell filters: the text in dataView.DataView.Filter, and filterStack, where each appended piece of text is pushed together with a caption. Undo relies on the two staying in step. Today the only undo in these lines is OnFilterStateChanged, a private event handler, while the public RemoveFilter() has an empty body. A host that calls it gets no exception and no effect, which is the worst kind of answer from a public method.

The undo itself has a real fault. It pops the newest entry and calls Replace on the whole filter with that entry's text. Replace removes every occurrence, and the comment above the call says so. That is right only if the clause text appears exactly once, and nothing in Filter guarantees that.

Take a numeric column, and write J for the joining text and op for the comparison. A clause on such a column probably ends in the bare cell value. Suppose the user has stacked three filters, so the view holds "Qty op 5" J "Qty op 10" J "Qty op 1". Undo pops J "Qty op 1". That text also sits at the front of J "Qty op 10", so Replace cuts it there too and leaves a stray zero behind. The result is "Qty op 50", a filter nobody asked for and one that looks perfectly valid.

It gets worse on the next undo. The popped text is now J "Qty op 10", which no longer occurs, so the filter stays at "Qty op 50". The third undo pops "Qty op 5" and leaves "0", which is not a filter at all. With the new lines the first undo gives "Qty op 5" J "Qty op 10", the second gives "Qty op 5", and the third gives an empty filter.

A plain repeat is the milder form of the same fault. If the same cell value is filtered twice on top of an existing clause A, the text is A J B J B and both newer entries hold J B. Today one undo strips both, and the next undo pops an entry that has nothing left to remove, so the user sees no change in the rows. Cutting a single occurrence gives A J B after the first undo and A after the second, matching the stack at each step.

The clause to remove is the one appended last, so I look for its last occurrence with LastIndexOf and remove just that span. I pass StringComparison.Ordinal because Replace on strings compares ordinally, while LastIndexOf without it would follow the current culture. If the text is not found, the filter is returned unchanged, which is also what Replace does today.

I consider rebuilding the filter by concatenating whatever remains on the stack. That would avoid searching altogether, but it would lose any filter the view carried before the first cell filter, because that part is never pushed. Cutting from the live text keeps it. A stricter test with EndsWith would refuse to undo when other code has appended something after our clause; LastIndexOf still copes with that in most cases, so I prefer it. It is not perfect there, since later foreign text could contain the clause, but the stack has no information that would settle that.

Removing all filters could be a loop over the single undo, but each turn would reapply the filter, sort and regroup. Instead one method takes a count, pops that many entries newest first while shortening a local string, and calls RowFilter once at the end. Newest first matters: each clause is then the last of ours in the text when its turn comes, which is the condition the search depends on. The single undo is the same method with a count of one.

The tail of OnFilterStateChanged also needs sharing. It works out the current sort column and compares it with defaultSortColumnName, yet both branches make the identical call to Sort with defaultSortColumnName and defaultSortFlag. The comparison decides nothing, so I keep the one call, followed by SetDragDropColumn and RefreshGroups, in a method that both paths use. The order after an undo is therefore still the default order. I am not turning this into "keep the user's sort", because that would be a visible change of a different kind.

The handler and the public methods differ on an empty stack. The handler today still sorts and regroups when there is nothing to pop, and someone may use it for exactly that, so it keeps doing so. RemoveFilter() does nothing today, and with no cell filter active it should go on doing nothing, without disturbing the order. RemoveAllSelectionFilters() follows the same rule. Both marshal themselves through Invoke as the handler does, since a host may call them from a worker thread.

A host that offers a remove button also has to know when to enable it. SelectionFilterCount answers that from the stack, and SelectionFiltersChanged is raised once per change: after Filter has pushed its entry and moved the selection, and after a removal has refiltered, sorted and regrouped. Raising it last means a listener reads a settled grid. The count also helps readers of SelectionTypeString, which probably takes its answer from the top of the same stack and so needs at least one entry; I note that in its summary and leave the property alone.

The names are deliberately long. The class is partial, and a short name such as FilterCount has a greater chance of colliding with a member elsewhere in it, so a build of the whole project still has to confirm that the new names are free. I keep the names of the existing private handlers too, because the grid tests call at least one private method of GridControl by its name through a helper, and the designer wiring probably refers to the handlers as well. Constructing a GridControl, which is what the tests do, is unaffected: an event with no subscribers and a read-only property ask nothing of the constructor.

One weakness stays as it is. Entries are popped before RowFilter runs, so if RowFilter threw, the stack would already be shorter than the text. The present undo has the same order. The shortened text is one that the view accepted before the newest clause was added, so a failure there seems unlikely, and I would rather not complicate the loop for it.

Tests should pin the text after each step. The three-clause numeric case should step back one clause at a time, and the repeated clause should need two undos. A view that starts with its own filter should get precisely that filter back from RemoveAllSelectionFilters(). The event should fire once per removal, including once for removing everything, and not at all when RemoveFilter() is called with SelectionFilterCount at zero.

@@ -1,7 +1,9 @@
 /*
  * Binds a paged data view to the FlexGrid and builds row filters from the selected cell. Each
  * filter clause is appended to the view's filter and pushed onto filterStack with the current
- * caption, so the newest clause can later be popped and cut back out of the filter text.
+ * caption, so the newest clause can later be popped and its last occurrence cut back out of the
+ * filter text. RemoveFilter and RemoveAllSelectionFilters offer this to host code, and
+ * SelectionFiltersChanged reports each change to the stack.
  * ApplyTextFilter and ApplyNumberFilter set caption before calling Filter, which stores it with
  * the clause. Handlers that can arrive off the UI thread re-invoke themselves through Invoke
  * before touching controls.
@@ -97,7 +99,27 @@
         }
 
         /// <summary>
-        /// Gets string representation of the selection type.
+        /// Raised after cell filters have been added or removed, once the grid has been refreshed.
+        /// Removing several filters in one call raises it once.
+        /// </summary>
+        public event EventHandler SelectionFiltersChanged;
+
+        /// <summary>
+        /// Gets the number of cell filters that can still be removed. A filter the view had before
+        /// the first cell filter is not counted.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectionFilterCount
+        {
+            get
+            {
+                return filterStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets string representation of the selection type. Read it only while
+        /// SelectionFilterCount is above zero.
         /// </summary>
         public string SelectionTypeString
         {
@@ -144,8 +166,40 @@
             Filter(HiddenStrings.StringTable.GetString(324));
         }
 
+        /// <summary>
+        /// Removes the newest cell filter and puts the default order and grouping back. Does
+        /// nothing when no cell filter is active.
+        /// </summary>
         public void RemoveFilter()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(RemoveFilter));
+                return;
+            }
+
+            if (filterStack.Count > 0)
+            {
+                RemoveNewestFilters(1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every cell filter in one step. A filter the view had before the first cell
+        /// filter stays in place. Does nothing when no cell filter is active.
+        /// </summary>
+        public void RemoveAllSelectionFilters()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(RemoveAllSelectionFilters));
+                return;
+            }
+
+            if (filterStack.Count > 0)
+            {
+                RemoveNewestFilters(filterStack.Count);
+            }
         }
 
         /// <summary>
@@ -180,14 +234,15 @@
 
                 filterString += string.Format(BuildFilterString(column.Name, column.DataType), selectionType, currentValue);
                 dataView.AppendRowFilter(filterString);
-                // The exact appended text is pushed so OnFilterStateChanged can later strip it
-                // from the filter.
+                // The exact appended text is pushed so RemoveNewestFilters can later cut it back
+                // out of the filter.
                 filterStack.Push(new FilterByItem(filterString, caption));
                 ResetPage();
                 OnGridListChanged(null, null);
                 // After filtering, the page is reset, listeners are told the list changed, and the
                 // selection moves to row 0.
                 flexDataGrid.Grid.Select(0, -1);
+                RaiseSelectionFiltersChanged();
             }
         }
 
@@ -201,7 +256,6 @@
         /// </summary>
         private void OnFilterStateChanged(object sender, EventArgs e)
         {
-            string currentSortFilter;
             if (InvokeRequired)
             {
                 Invoke(new EventHandler(OnFilterStateChanged), sender, e);
@@ -210,38 +264,65 @@
 
             if (filterStack.Count > 0)
             {
-                // Replace removes every occurrence of the popped text from the current filter
-                // string. For example, with filter "A AND B" and popped " AND B", the filter
-                // becomes "A".
-                dataView.RowFilter(dataView.DataView.Filter.Replace(filterStack.Pop().FilterText, string.Empty));
-                OnGridListChanged(null, null);
-            }
-
-            // Starts from the default column and takes the view's current sort property name when
-            // the grid is bound to a CustomDataView that has one.
-            currentSortFilter = defaultSortColumnName;
-            if (flexDataGrid.DataSource is CustomDataView)
-            {
-                CustomDataView gridView = flexDataGrid.DataSource as CustomDataView;
-                if (gridView.DataView != null && gridView.DataView.SortProperty != null)
-                {
-                    currentSortFilter = gridView.DataView.SortProperty.DisplayName;
-                }
-            }
-
-            // Both branches sort by the default column and flag, so the view returns to its
-            // default order either way.
-            if (currentSortFilter != defaultSortColumnName)
-            {
-                Sort(defaultSortColumnName, defaultSortFlag);
+                RemoveNewestFilters(1);
             }
             else
             {
-                Sort(defaultSortColumnName, defaultSortFlag);
-            }
-
+                // With no filter to undo, the default order and grouping are still put back.
+                RestoreDefaultSortAndGroups();
+            }
+        }
+
+        /// <summary>
+        /// Pops the given number of filters, newest first, and applies the shortened filter text
+        /// once. The caller makes sure that the stack holds that many entries.
+        /// </summary>
+        private void RemoveNewestFilters(int count)
+        {
+            string filterText = dataView.DataView.Filter;
+            for (int x = 0; x < count; x++)
+            {
+                filterText = CutLastOccurrence(filterText, filterStack.Pop().FilterText);
+            }
+
+            dataView.RowFilter(filterText);
+            OnGridListChanged(null, null);
+            RestoreDefaultSortAndGroups();
+            RaiseSelectionFiltersChanged();
+        }
+
+        /// <summary>
+        /// Removes only the last occurrence of the clause, because an older clause can hold the
+        /// same text or start with it. Text without the clause is returned unchanged.
+        /// </summary>
+        private static string CutLastOccurrence(string filterText, string clause)
+        {
+            int start = filterText.LastIndexOf(clause, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return filterText;
+            }
+
+            return filterText.Remove(start, clause.Length);
+        }
+
+        /// <summary>
+        /// Sorts by the default column and flag, then rebuilds drag-drop and grouping.
+        /// </summary>
+        private void RestoreDefaultSortAndGroups()
+        {
+            Sort(defaultSortColumnName, defaultSortFlag);
             flexDataGrid.SetDragDropColumn();
             RefreshGroups(flexDataGrid);
+        }
+
+        private void RaiseSelectionFiltersChanged()
+        {
+            EventHandler handler = SelectionFiltersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
